The AWS session check only accepts the dev environment. The name "dev" is hard-wired into both the comparison and the failure text, so anyone working against another known environment cannot use this diagnostic. Callers should be able to give the environment they expect when they construct it, with dev staying the default.

Two configuration problems also need their own clear Fail messages:
- an expected environment that is not in the known list;
- an account id that more than one environment claims.

Today the second case shows up only as a raw exception message followed by a hint to log into localdev, which says nothing about the real cause.

Today the class has two constructors. The public parameterless one builds its own AwsSts, and the internal one takes an AwsSts and owns it. Neither accepts any notion of which environment the session should belong to. CheckSessionAccountIdAsync gets the caller's account id, looks it up in AwsSts.MellaniaAwsEnvironments with SingleOrDefault, and fails for an unknown account. It then compares the environment name against the literal "dev", and the failure message repeats "dev". On success the message names LocalDev. So the check can only say "you are on dev" or "you are not". A developer who legitimately needs a session for another configured environment gets a Fail from a diagnostic that is otherwise exactly the right tool.

The duplicate account case is handled only by accident. The comment admits that SingleOrDefault throws when two environments share an account id, and that the catch-all turns this into a Fail. The resulting message is the generic "There was a problem while checking for an active AWS session." followed by the exception text, which is probably the framework's "Sequence contains more than one matching element". It then advises "Use 'mellania aws localdev'." That is misleading: the session is fine, and the environment table is what is ambiguous.

I want the expected environment to be a constructor argument with dev as the default. I considered making it a settable property or a parameter of RunAsync. RunAsync belongs to the IAwsAuthDiagnostics interface, and a diagnostic is configured once and run, so the constructor is the natural place. Leaving the parameterless constructor in place keeps every current caller unchanged: both the example program and the test simply construct it with no arguments. I add a public constructor taking the expected name, and an internal two-argument constructor beside the existing internal one so tests can inject an AwsSts along with a name. The existing internal constructor chains to the new one with the default, so its ownership contract stays as documented. A public constant holds "dev", and a read-only property exposes the expected name so callers can see what the diagnostic will enforce.

I deliberately do not throw from the constructor for a null or unknown name. The public string constructor has already created an AwsSts by the time any validation could run, so throwing there would leak it. It would also break the file's existing stance, stated in its own comment, that this check never throws out of RunAsync. Instead, the first thing inside the try compares the expected name against the known environments. If nothing matches, it returns Fail with a message naming the bad environment, before any call to STS. A misconfigured name then surfaces as an ordinary diagnostic result. A null name simply matches nothing and lands in the same branch, with an empty name shown in the message. The comparison stays exact and case-sensitive, as before. For the default this early check should always pass, since the known environments presumably include "dev". If they did not, the result would still be a Fail, only with the new message instead of whichever old one applied.

For duplicates, I collect the matching environments with Where and ToList. If there is more than one, I return Fail and name the account id and the clashing environment names. The single-or-none case then takes SingleOrDefault on that list, which cannot throw. The comment about SingleOrDefault throwing becomes false, so it goes, and the new branch explains itself. The comment about "exactly dev" also has to change to describe the expected environment. The catch-all stays as it is, including its localdev hint, because it still covers genuine STS failures and cancellation.

The failure text for a wrong environment becomes "Detected current AWS session using environment other than {expected}. ..." For dev this interpolates to exactly the current string, so existing output is untouched. The success message keeps "Detected valid AWS session for LocalDev." when the expected name is the default. Otherwise it reads "Detected valid AWS session for the {name} environment." so that it does not claim LocalDev for, say, a staging session.

Two examples. With the parameterless constructor and a session whose account maps only to dev, the code returns Success with "Detected valid AWS session for LocalDev.", exactly as now. With an account id listed under both dev and another environment, the current code returns Fail with the generic problem text and the exception message. The new code returns Fail with "Detected current AWS session using account Id …, which is configured for more than one environment (dev, …)." With the string constructor given "staging" and a session on the staging account, the current code cannot express this at all, and the new code returns Success for the staging environment.

RunAsync still yields exactly one result, so the single-result assertion in the existing test keeps holding. Tests through the internal two-argument constructor should pin down several things: the default still behaves byte-for-byte as before; a non-dev expected name succeeds for its own account and fails with its own name in the text for a dev account; an unknown or differently cased expected name fails without the STS call being needed; and a duplicated account id yields the dedicated message rather than the catch-all. Dispose needs no change, because ownership of the AwsSts is the same in every constructor path.

@@ -9,9 +9,20 @@
             ValidAwsSession
         }
 
+        /// <summary>
+        /// The environment the current AWS session is expected to belong to when none is given.
+        /// </summary>
+        public const string DefaultEnvironmentName = "dev";
+
         private AwsSts _awsSts;
+        private readonly string _expectedEnvironmentName;
 
-        public AwsAuthDiagnostics() : this(new AwsSts())
+        /// <summary>
+        /// The environment name the current AWS session must resolve to, compared case-sensitively.
+        /// </summary>
+        public string ExpectedEnvironmentName => _expectedEnvironmentName;
+
+        public AwsAuthDiagnostics() : this(new AwsSts(), DefaultEnvironmentName)
         {
             
         }
@@ -19,9 +30,25 @@
         /// <summary>
         /// The given AwsSts is owned from here on and is disposed by Dispose.
         /// </summary>
-        internal AwsAuthDiagnostics(AwsSts awsSts)
+        internal AwsAuthDiagnostics(AwsSts awsSts) : this(awsSts, DefaultEnvironmentName)
+        {
+        }
+
+        /// <summary>
+        /// Checks that the current AWS session belongs to the named environment instead of dev.
+        /// </summary>
+        public AwsAuthDiagnostics(string expectedEnvironmentName) : this(new AwsSts(), expectedEnvironmentName)
+        {
+        }
+
+        /// <summary>
+        /// The given AwsSts is owned from here on and is disposed by Dispose. An expected environment
+        /// name that is null or unknown is not rejected here; RunAsync reports it as a Fail.
+        /// </summary>
+        internal AwsAuthDiagnostics(AwsSts awsSts, string expectedEnvironmentName)
         {
             _awsSts = awsSts;
+            _expectedEnvironmentName = expectedEnvironmentName;
         }
 
         public async Task<IEnumerable<DiagnosticResult>> RunAsync(CancellationToken cancellationToken = default)
@@ -42,10 +69,25 @@
             // throws out of RunAsync.
             try
             {
+                // An expected environment missing from the known environments can never succeed, so
+                // it is reported before AWS is asked about the session at all.
+                if (!AwsSts.MellaniaAwsEnvironments.Any(x => x.EnvironmentName == _expectedEnvironmentName))
+                {
+                    result.ResultCode = DiagnosticResultCode.Fail;
+                    result.Message = $"Expected environment '{_expectedEnvironmentName}' is not a known AWS environment.";
+                    return result;
+                }
+
                 var accountId = await awsSts.GetCallerIdentityAccountIdAsync(cancellationToken);
-                // SingleOrDefault throws if two environments share this account id, and the catch
-                // below then reports that as a Fail.
-                var mellania = AwsSts.MellaniaAwsEnvironments.SingleOrDefault(x => x.AccountId == accountId);
+                var matches = AwsSts.MellaniaAwsEnvironments.Where(x => x.AccountId == accountId).ToList();
+                if (matches.Count > 1)
+                {
+                    result.ResultCode = DiagnosticResultCode.Fail;
+                    result.Message = $"Detected current AWS session using account Id {accountId}, which is configured for more than one environment ({string.Join(", ", matches.Select(x => x.EnvironmentName))}).";
+                    return result;
+                }
+
+                var mellania = matches.SingleOrDefault();
                 if (mellania == null)
                 {
                     result.ResultCode = DiagnosticResultCode.Fail;
@@ -53,17 +95,19 @@
                     return result;
                 }
 
-                // A known account still fails unless its environment is exactly "dev", compared
-                // case-sensitively.
-                if (mellania.EnvironmentName != "dev")
+                // A known account still fails unless its environment is exactly the expected one,
+                // compared case-sensitively.
+                if (mellania.EnvironmentName != _expectedEnvironmentName)
                 {
                     result.ResultCode = DiagnosticResultCode.Fail;
-                    result.Message = $"Detected current AWS session using environment other than dev. account Id {accountId}. {Environment.NewLine}Refer to https://wiki.example/LDE/How+to+Authenticate+to+AWS";
+                    result.Message = $"Detected current AWS session using environment other than {_expectedEnvironmentName}. account Id {accountId}. {Environment.NewLine}Refer to https://wiki.example/LDE/How+to+Authenticate+to+AWS";
                     return result;
                 }
 
                 result.ResultCode = DiagnosticResultCode.Success;
-                result.Message = $"Detected valid AWS session for LocalDev.";
+                result.Message = _expectedEnvironmentName == DefaultEnvironmentName
+                    ? $"Detected valid AWS session for LocalDev."
+                    : $"Detected valid AWS session for the {_expectedEnvironmentName} environment.";
                 return result;
             }
             catch(Exception ex)
